The SQL template list shows name, both size limits and file path, but nothing about the Diy flag, although the flag is stored with every record. To find the custom templates, an administrator has to open records one at a time.

Let the list be narrowed to Diy templates or to non-Diy templates, using links above the rows that also say how many records each view holds. The address parameter should be called `Diy`. Deleting from a narrowed list should return to that same view. Without the parameter, every record must still be listed.

The Diy flag is written and then effectively lost to the list. `BindModel` parses `Radio_Diy` into `mst.Diy`, so each saved record carries the value. The list loop, however, puts out only `ModelName`, `db_MaxSize`, `lg_MaxSize`, `SQLFilePath` and the edit and delete links. Someone who wants to review only the custom templates gets no help from this page short of opening records individually.

One answer would be a sixth column for the flag. The rows in `ShowList` have five cells, and the heading row is probably in the page markup, so a sixth cell would leave the headings out of step unless the markup changes too. A column would also only display the flag, and the administrator would still have to scan the whole table. A filter answers the actual question, and one extra row with `colspan="5"` fits the existing table without touching the headings.

The call `bst.GetModelList("")` takes a filter string, so filtering in the query is the other obvious route. I prefer to keep the empty string and filter the returned list in memory. The counts beside the links need the full set anyway, and a query condition would make this page depend on how the flag is stored as a column. The set is probably small, since these are hand-maintained templates, and the page already loads all of it.

The filter needs three states: everything, Diy only, and non-Diy only. A `bool?` expresses that directly, with null meaning no filter. The constructor already reads `Action` from the query string, so `DiyFilter` is read in the same place and with the same helper. I use `bool.TryParse` because this value comes from an address that people may type: "true" and "True" both work, while an absent or unrecognised value leaves `DiyFilter` null and gives the full list instead of an exception.

Whether a record belongs to a view is decided in one small method, `MatchesDiy`. The loop uses it to skip rows, and `FilterLink` uses it to count records. With a single rule, the number beside a link cannot disagree with the rows which that link produces. The counts always run over the complete `modelList`, so they do not change when the user switches from one view to another.

Take three records: id 1 with Diy True, id 2 with Diy False and id 3 with Diy True. Today a request for `SqlTemp.aspx?Diy=True` ignores the parameter and renders three rows. With the filter, the top row reads 全部(3)|Diy(2)|非Diy(1), with the Diy entry in bold because it is the current view, and only ids 1 and 3 follow. A request for `SqlTemp.aspx` with no parameter gives the same top row with 全部 in bold, and then all three records in the order in which `GetModelList` returns them.

Deleting needs some care, because clearing out several custom templates in a row is a likely use of this view. At present the `DEL` case passes `base.Request.Path` to `ShowMsg`, and that property holds no query string, so the filter would be dropped after each deletion. I therefore let the delete link carry the filter and append it to the address given to `ShowMsg`. In the example, the delete link for id 3 ends in `action=DEL&id=3&Diy=True`, and the address passed afterwards is the page path followed by `?Diy=True`. When no filter is set, `DiyQuery` returns an empty string, so both the link and the address are exactly what they are now.

The third argument of `ShowMsg` is probably the address the user is sent to once the message has been shown. It still has to be checked that it accepts an address with a query string. Since the filter adds a single parameter, the address contains no ampersand, which lowers the chance of trouble if it is passed on inside another address.

I leave the edit link as it is. An edit goes through a form, and where that form posts is decided in the markup, so carrying the filter through it would depend on something that this class does not control. Deletion is a single request, which makes it the case that can be handled completely here. Keeping the view after an edit can follow separately once the form's target has been checked.

A view may turn out to be empty, for instance when no record has the flag set. The link row is still rendered, so the user sees Diy(0) and can go back to the full list. The same holds for an empty table, where all three counts are 0. Because the link row appears in every list, `ShowList` is never empty after the list has been rendered. That is a visible difference, and any markup that tests `ShowList` for emptiness would notice it, although I consider such a test unlikely.

A test should use a mix of flags and pin down the rows for no parameter, for `Diy=True`, for `Diy=false` in lower case, and for a meaningless value such as `Diy=abc`, which must give all records. It should also check that the counts are identical in every view, that only the current view lacks a link, and that the delete link and the address after deletion carry the filter when it is set and stay unchanged when it is not. The two comments that describe the list as rendering every record also need new wording, since that becomes true only without a filter.

@@ -2,7 +2,9 @@
  * Manages SQL template records (name, two size limits, an SQL file path and a Diy flag) through
  * BLL.SqlTemp. Page_Load branches on Action. For Add and Edit, a non-POST request only shows the
  * edit panel, and a POST copies form fields into mst with BindModel and saves it. DEL removes a
- * record by id. Any other action renders every record as table rows into ShowList.
+ * record by id. Any other action renders the records as table rows into ShowList, below a row of
+ * links that narrow the list by the Diy flag. The Diy query parameter selects the view; without it
+ * every record is listed.
  */
 namespace Web.AdminManager.Setting
 {
@@ -16,6 +18,8 @@
     {
         protected string ShowList;
         protected string Action;
+        // Null lists every record, otherwise only the records whose Diy flag has this value.
+        protected bool? DiyFilter;
         protected BLL.SqlTemp bst;
         protected Model.SqlTemp mst;
         protected HtmlGenericControl UI_Edit;
@@ -29,6 +33,37 @@
             this.mst.ModelName = CommonLib.GetRequest.GetString("hint1", CommonLib.Method.Form, "Test");
             this.mst.SQLFilePath = CommonLib.GetRequest.GetString("hint8", CommonLib.Method.Form, "../../mySQL.SQL");
             this.mst.Diy = bool.Parse(CommonLib.GetRequest.GetString("Radio_Diy", CommonLib.Method.Form, "False"));
+        }
+
+        private bool MatchesDiy(Model.SqlTemp item, bool? diy)
+        {
+            return !diy.HasValue || item.Diy == diy.Value;
+        }
+
+        // Returns the query part that selects a view, or an empty string for the full list.
+        private string DiyQuery(bool? diy, string separator)
+        {
+            return diy.HasValue ? separator + "Diy=" + diy.Value : "";
+        }
+
+        // The count always covers the whole list, whichever view is shown.
+        private string FilterLink(string text, bool? diy, System.Collections.Generic.List<Model.SqlTemp> modelList)
+        {
+            int count = 0;
+            for (int i = 0; i < modelList.Count; i++)
+            {
+                if (this.MatchesDiy(modelList[i], diy))
+                {
+                    count++;
+                }
+            }
+            string label = text + "(" + count + ")";
+            // The current view is shown in bold and needs no link.
+            if (diy == this.DiyFilter)
+            {
+                return "<b>" + label + "</b>";
+            }
+            return "<a href=\"SqlTemp.aspx" + this.DiyQuery(diy, "?") + "\">" + label + "</a>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,7 +86,7 @@
 
                 case "DEL":
                     this.bst.Delete(id).ToString();
-                    Web.Lib.Fast.ShowMsg("True", "成功", base.Request.Path);
+                    Web.Lib.Fast.ShowMsg("True", "成功", base.Request.Path + this.DiyQuery(this.DiyFilter, "?"));
                     return;
 
                 case "Edit":
@@ -75,17 +110,26 @@
                     return;
             }
             this.UI_List.Visible = true;
-            // An empty filter string is passed, and each returned record becomes one row. The name
-            // and path are HTML-encoded, and the edit and delete links carry the record id.
+            // An empty filter string is passed, because the view links count all records. Each record
+            // that matches DiyFilter becomes one row. The name and path are HTML-encoded, and the edit
+            // and delete links carry the record id. The delete link also carries the current view.
             System.Collections.Generic.List<Model.SqlTemp> modelList = this.bst.GetModelList("");
+            this.ShowList = this.ShowList + "<tr><td height=\"22\" align=\"center\" colspan=\"5\">";
+            this.ShowList = this.ShowList + this.FilterLink("全部", null, modelList) + "|";
+            this.ShowList = this.ShowList + this.FilterLink("Diy", true, modelList) + "|";
+            this.ShowList = this.ShowList + this.FilterLink("非Diy", false, modelList) + "</td></tr>";
             for (int i = 0; i < modelList.Count; i++)
             {
+                if (!this.MatchesDiy(modelList[i], this.DiyFilter))
+                {
+                    continue;
+                }
                 this.ShowList = this.ShowList + "<tr>";
                 this.ShowList = this.ShowList + "<td height=\"22\" align=\"center\">" + HttpUtility.HtmlEncode(modelList[i].ModelName) + "</td>";
                 this.ShowList = this.ShowList + "<td align=\"center\">" + modelList[i].db_MaxSize + "</td>";
                 this.ShowList = this.ShowList + "<td height=\"22\" align=\"center\">" + modelList[i].lg_MaxSize + "</td>";
                 this.ShowList = this.ShowList + "<td align=\"center\">" + HttpUtility.HtmlEncode(modelList[i].SQLFilePath) + "</td>";
-                this.ShowList = this.ShowList + "<td height=\"22\" align=\"center\"><a href=\"SqlTemp.aspx?action=Edit&id=" + modelList[i].id + "\">编辑</a>|<a href=\"SqlTemp.aspx?action=DEL&id=" + modelList[i].id + "\">删除</a></td>";
+                this.ShowList = this.ShowList + "<td height=\"22\" align=\"center\"><a href=\"SqlTemp.aspx?action=Edit&id=" + modelList[i].id + "\">编辑</a>|<a href=\"SqlTemp.aspx?action=DEL&id=" + modelList[i].id + this.DiyQuery(this.DiyFilter, "&") + "\">删除</a></td>";
                 this.ShowList = this.ShowList + "</tr>";
             }
         }
@@ -94,6 +138,12 @@
         {
             this.ShowList = "";
             this.Action = CommonLib.GetRequest.GetString("Action", CommonLib.Method.Get, "");
+            // A missing or unrecognised value leaves DiyFilter null, which lists every record.
+            bool diy;
+            if (bool.TryParse(CommonLib.GetRequest.GetString("Diy", CommonLib.Method.Get, ""), out diy))
+            {
+                this.DiyFilter = diy;
+            }
             this.bst = new BLL.SqlTemp();
             this.mst = new Model.SqlTemp();
         }
